A combatant selection always offers the combatant it is opened for along with the rest of the group. For choices like giving an item to someone else, picking yourself makes no sense, and no setting prevents it. Designers should be able to leave that combatant out, whichever members the selection draws on. Existing selections must keep offering exactly who they offer today.

GetGroup receives the combatant the selection is for, but uses it only to reach its Group. With onlyBattle on it copies the battle group, with battleSorted on it hands back GetBattleSorted's list, and otherwise it copies the full group. None of the three paths looks at the combatant again, so a user who belongs to the chosen set is always offered. The neighbouring onlyAvailable setting does not help: it concerns valid targets, and the user may be perfectly valid and still be unwanted.

I want a setting on the selection itself, called excludeUser, that is off by default. GetGroup is the right place to honour it, because that is where the user and the candidate list are both at hand. The selection control already fills its list through GetGroup with the origin's SelectionUser, in two places, so both get the same answer without any change there. Filtering in the control instead would mean repeating the rule at each of those points.

The sorted path needs care. The other two branches create a new List, but GetBattleSorted's result is returned as it comes, and I can't assume that list is free to modify; the group may well hold on to it. Removing the user directly could then drop a member from the group's own data. So when the setting is on I copy whatever the branch produced and remove the user from the copy. For two branches that means a second small copy, which I accept in exchange for one rule that covers all three. When the setting is off, no extra copy happens and the sorted list is still passed through untouched.

Take a battle group of A, B and C with B as the user and onlyBattle on. Today the result is A, B, C; with excludeUser on it becomes A, C, in the same order. With onlyBattle off, battleSorted on and a sorted list of B, A, D, today's result is B, A, D and the new one is A, D, while the list that came from the group still holds all three. If B is not in the battle group at all, Remove finds nothing and the result is simply the battle group. If B is the only member, the result is an empty list; how the menu presents zero choices still has to be checked, and the help text should warn designers about it.

The comments need to follow. The one on onlyBattle says GetGroup returns just the battle group, which is no longer exact once the user can be left out, and the one on GetGroup must say when the sorted list is passed through. Tests should pin each of the three branches with the setting on and off, that order is preserved, that the group's sorted list keeps its count after an excluding call, and the lone-user case. Lists that callers assemble themselves don't come from GetGroup, so the setting shouldn't be expected to affect them, and its description should say so.

@@ -26,11 +26,18 @@
 	public UIBoxLayoutSelection uiBox = new UIBoxLayoutSelection ();
 	
 	/// <summary>
-	/// When true, GetGroup returns just the battle group and battleSorted is never consulted.
+	/// When true, GetGroup draws only on the battle group and battleSorted is never consulted.
 	/// </summary>
 	[EditorHelp ("Only Battle Group", "Only the battle group is available for selection.", "")]
 	[EditorSeparator]
 	public bool onlyBattle = true;
+	
+	/// <summary>
+	/// Applied by GetGroup to whichever members it picked. Lists that callers put together
+	/// themselves are not filtered.
+	/// </summary>
+	[EditorHelp ("Exclude User", "The combatant the selection is opened for is not displayed.\nIf the user is the only member, no combatant is available for selection.", "")]
+	public bool excludeUser = false;
 	
 	[EditorHelp ("Only Available", "Only valid targets are displayed.\nIf disabled, all group members are displayed, the buttons of those who can't be selected are inactive.", "")]
 	public bool onlyAvailable = false;
@@ -105,17 +112,26 @@
 
 	/// <summary>
 	/// The onlyBattle and full-group branches wrap the result in a new List that the caller owns.
-	/// The sorted branch returns GetBattleSorted's list as it comes. For example, onlyBattle true
-	/// with battleSorted true still yields only battle members.
+	/// The sorted branch returns GetBattleSorted's list as it comes, unless excludeUser is on.
+	/// For example, onlyBattle true with battleSorted true still yields only battle members.
+	/// With excludeUser on, the result is always a new List without the passed combatant.
 	/// </summary>
 	public virtual List<Combatant> GetGroup (Combatant combatant) {
+		List<Combatant> group;
 		if (this.onlyBattle == true) {
-			return new List<Combatant>(combatant.Group.GetBattle());
+			group = new List<Combatant>(combatant.Group.GetBattle());
 		} else if (this.battleSorted) {
-			return combatant.Group.GetBattleSorted();
+			group = combatant.Group.GetBattleSorted();
 		} else {
-			return new List<Combatant>(combatant.Group.GetGroup());
+			group = new List<Combatant>(combatant.Group.GetGroup());
 		}
+		
+		if (this.excludeUser) {
+			// copy first, the sorted list may belong to the group
+			group = new List<Combatant>(group);
+			group.Remove(combatant);
+		}
+		return group;
 	}
 	
 	public virtual CombatantSelectionControl ShowMenu (MenuScreen callScreen, ICombatantSelectionOrigin menuOrigin) {
